The daily meal forecast prints a check box for a meal even when the guest's value for it is blank, so the row looks as if that meal is expected. A blank value should count as no meal, just like zero, for breakfast, lunch and dinner, so nobody prepares food from a misleading report.

Each of the three BeforePrint handlers decides whether its check box appears by comparing the text of a hidden label with "0" and cancelling the print on a match. Anything else lets the box through, and the comment on the first handler says outright that this includes empty text. That is the wrong default for a forecast: a missing value says nothing about a meal being expected, yet it prints exactly like a real one.

With a cafe label holding an empty string, cafe.Text.Equals("0") is false, so e.Cancel is false and the breakfast box prints. Under the new rule the blank test is true, e.Cancel becomes true and the space stays empty. A label holding "0" still cancels, and one holding "1" still prints. Whether the service actually sends missing values depends on the type behind the bindings, which I still have to check; a missing value would probably reach the label as empty text.

I could extend the condition in each handler, but the three meals must follow one rule, and three copies of a two-part test can easily drift apart. A small private method taking the label keeps the rule in one place, and the handlers keep their names and signatures, so their event wiring is unaffected. I use IsNullOrWhiteSpace so that a value of only spaces is treated as blank too. I stop short of parsing numbers: text such as "0,00" still prints its box as it does today, because nothing here suggests the values carry decimals, and a wider rule would be guesswork.

The comment above the handlers and the summary at the top both describe the old condition, so both need to state the new one. A test should pin down blank, "0" and "1" for each meal separately, including a row where only one meal is blank, to confirm that each box follows its own label.

@@ -3,7 +3,7 @@
  * chosen day. The constructor registers a single date parameter. The host sets that date and then
  * calls ObterRelatorio, which fetches the forecasts through the hospitality service channel and
  * binds them to the report. Hidden labels in each guest row hold the meal values, and BeforePrint
- * handlers use them to suppress a meal's check box when its value is "0".
+ * handlers use them to suppress a meal's check box when its value is blank or "0".
  */
 using System;
 using System.Collections.Generic;
@@ -120,22 +120,27 @@
         }
 
         /// <summary>
-        /// The check box prints unless the hidden cafe label's text is exactly "0"; any other text,
-        /// including empty, leaves it shown.
+        /// A guest has no meal when the hidden label bound to it is blank or exactly "0"; with any
+        /// other text the meal's check box prints.
         /// </summary>
+        private static bool SemRefeicao(XRLabel refeicao)
+        {
+            return string.IsNullOrWhiteSpace(refeicao.Text) || refeicao.Text.Equals("0");
+        }
+
         private void xrCheckBox1_BeforePrint(object sender, PrintEventArgs e)
         {
-            e.Cancel = cafe.Text.Equals("0");
+            e.Cancel = SemRefeicao(cafe);
         }
 
         private void xrCheckBox2_BeforePrint(object sender, PrintEventArgs e)
         {
-            e.Cancel = almoco.Text.Equals("0");
+            e.Cancel = SemRefeicao(almoco);
         }
 
         private void xrCheckBox3_BeforePrint(object sender, PrintEventArgs e)
         {
-            e.Cancel = janta.Text.Equals("0");
+            e.Cancel = SemRefeicao(janta);
         }
 
         protected override void Dispose(bool disposing)
